Filling a command's parameters from a business object gets needlessly expensive for wide types. For every segment of every parameter's member path, PrepareCommand copies the entity's whole member list and searches it from the start, although most parameters of one command address the same object. An update with dozens of columns repeats that work dozens of times. Make member resolution cheap when many parameters share a type. Which member a segment resolves to, by name or alias, must not change, nor may the error for an unknown member, and members registered while a command is being prepared must still be found.

PrepareCommand resolves each path segment to a Member of the entity behind the current value. Today it does so from scratch every time: it calls entity.AllMembers.ToArray(), then walks the array comparing memberPaths[i] with Name and then Alias until something matches. Nothing from that search survives to the next segment or the next parameter, so the cost grows with the number of parameters times the number of members.

Take an object whose entity has 40 members and a command with 20 parameters, each naming a different one of its first 20 members. The present lines make 20 copies of 40 references, 800 in all, and visit 1 + 2 + ... + 20 = 210 members, with up to two string comparisons each. With an index built on first use, the same command makes one copy of 40, inserts at most 80 keys, and then does 20 dictionary lookups. The work becomes members plus parameters instead of their product.

I keep the index local to one PrepareCommand call, keyed by the runtime type of the value, because that is what FindEntity already receives. A path such as Client.Address.City needs one index for the type holding Address and another for the type holding City, and every further parameter on either type reuses them. An index kept across commands would save more, but then I would have to decide when the schema makes it stale, and the present code clearly expects AllMembers to change. A lifetime of one command avoids that question and needs no locking.

Sharing only the copied array would be a smaller step, yet every segment would still scan it. The lookup is the part that scales badly with wide types, so I prefer a dictionary. The price is paid by narrow commands: with a single parameter, filling the dictionary costs somewhat more than one scan that stops at the match. That is a small fixed cost per command, and I accept it for the gain on wide inserts and updates.

Matching must stay exact. The scan is ordinal and returns the first member whose Name or Alias equals the segment. So the index uses StringComparer.Ordinal, goes through the members in the same order, and never overwrites a key that is already there. If the first member has the alias Code and a later one has the name Code, the segment Code gives the first member today and still does. A null name or alias can never equal a segment, and a dictionary refuses null keys, so those are skipped.

The repeat search exists because AllMembers can grow between the copy and the count check. A longer-lived index makes that more relevant, since a member may also appear between two parameters. On any miss I therefore rebuild the index once from the current AllMembers and look again. This needs no count comparison, and the rebuild only happens on a path that normally ends in an exception, so its cost does not matter. If the second lookup also fails and no member is known, the same PersistenceException with NoSuchMember, the entity type name and the segment is thrown.

One existing quirk I leave alone. The member variable is only replaced when a match is found, so a later segment that matches nothing keeps the member of the segment before it and does not reach the NoSuchMember error. That looks questionable, but changing it alters which failure a caller gets, and this work is only about speed. Falling back to the previous member when the lookup gives nothing preserves it.

Tests should pin down resolution rather than timing: a segment given by name, one given by alias, a name that collides with an earlier member's alias, and one that differs only in case and must fail as an unknown member. A command with several parameters on the same object plus one reaching through a second type covers reuse and separation of the indexes. A member added to the entity after the first parameter has been resolved should be found by a later one, which exercises the rebuild.

@@ -164,6 +164,9 @@
 		/// DbType.
 		/// </summary>
 		private void PrepareCommand(SqlCommand result, BusinessObject obj) {
+			// One member index per runtime type met on the paths, shared by all parameters of this
+			// command, since most of them start at the same object.
+			var membersByType = new Dictionary<Type, Dictionary<string, Member>>();
 			foreach (SqlParameter parameter in result.Parameters) {
 				// Make sure the ParameterName is formatted correctly with double 
 				// underscores so that it can be parsed properly.
@@ -200,34 +203,19 @@
 					}
 
 					// Members match a segment by Name or by Alias, using ordinal, case-sensitive
-					// comparison. j counts the members compared, so after a full pass without a
-					// match it equals the snapshot length.
-					int j = 0;
-					Member[] members = entity.AllMembers.ToArray();
-					foreach (Member item in members) {
-						j++;
-						if (string.Equals(item.Name, memberPaths[i], StringComparison.Ordinal) || string.Equals(item.Alias, memberPaths[i], StringComparison.Ordinal)) {
-							member = item;
-							break;
-						}
-					}
-
+					// comparison. After a miss the index is rebuilt once, because AllMembers may
+					// have grown since it was built.
+					if (!membersByType.TryGetValue(value.GetType(), out Dictionary<string, Member> members)) {
+						members = membersByType[value.GetType()] = IndexMembers(entity);
+					}
+					if (!members.TryGetValue(memberPaths[i], out Member match)) {
+						members = membersByType[value.GetType()] = IndexMembers(entity);
+						members.TryGetValue(memberPaths[i], out match);
+					}
+
+					member = match ?? member;
 					if (member == null) {
-						// The repeat search runs only when AllMembers now reports a count
-						// different from j. A segment still unmatched after it throws NoSuchMember
-						// with the entity type and the segment.
-						if (j != entity.AllMembers.Count) {
-							foreach (Member item in entity.AllMembers.ToArray()) {
-								if (string.Equals(item.Name, memberPaths[i], StringComparison.Ordinal) || string.Equals(item.Alias, memberPaths[i], StringComparison.Ordinal)) {
-									member = item;
-									break;
-								}
-							}
-						}
-
-						if (member == null) {
-							throw new PersistenceException(Resources.NoSuchMember, entity.EntityType.Name, memberPaths[i]);
-						}
+						throw new PersistenceException(Resources.NoSuchMember, entity.EntityType.Name, memberPaths[i]);
 					}
 
 					// Hidden members are read through the key manager in the identity map. When
@@ -265,6 +253,22 @@
 			// The connection is set only after every parameter has a value, so a failing member
 			// path throws before any connection is attached.
 			result.Connection = CreateConnection() as SqlConnection;
+		}
+
+		/// <summary>
+		/// Maps every Name and Alias to the first member of the entity that carries it.
+		/// </summary>
+		private static Dictionary<string, Member> IndexMembers(Entity entity) {
+			var index = new Dictionary<string, Member>(StringComparer.Ordinal);
+			foreach (Member item in entity.AllMembers.ToArray()) {
+				if (item.Name != null && !index.ContainsKey(item.Name)) {
+					index.Add(item.Name, item);
+				}
+				if (item.Alias != null && !index.ContainsKey(item.Alias)) {
+					index.Add(item.Alias, item);
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
